The document area drifts away from the source it is supposed to mirror. Documents that are in the source before the area is constructed never appear. Replacing a document leaves the old container open and never shows the new document. A Reset closes everything, even documents the source still holds.

For any source that raises change notifications, the area should always show exactly the source's documents. A replacement should open at the end of the collection that held the old document, and be selected only if the old one was. Documents that survive a Reset should stay open where they are. Moves remain ignored.

The area is meant to mirror a source list of documents into three DocumentContainerCollection instances, but it only reacts to some of the ways in which a source can change. Its own header comment says that Replace and Move changes are ignored and that a Reset closes and clears everything. The constructor subscribes to CollectionChanged and never looks at what the source already contains. So there are three separate ways for the area and the source to disagree, and nothing in the handler brings them back together afterwards.

The first gap is construction. An Add notification is raised only for documents inserted after the subscription. If the source already holds documents A and B when the area is created, all three collections are empty under the present lines, and they stay empty until something else is added. With the new lines, A and B are both wrapped and placed in collection 1, because the constructor has just made that collection current. B, the last one added, becomes the selected item there.

The second gap is Replace. The handler has no branch for it, so an assignment such as source[0] = Y, where X was at index 0, falls through without doing anything. The container for X stays open although X has left the source, and Y has no container at all. It gets worse later: when Y is removed from the source, there is nothing to find for it, and X still remains on screen.

The third gap is Reset. The present branch closes every container in all three collections and then clears them. That is right when the source has been emptied, but Reset only means that the content has changed considerably. A source that refreshes or reloads itself can raise it while still holding documents. Those documents lose their containers and do not come back, because no Add follows for them.

The obvious small fix for Reset is to keep the close-and-clear code and then wrap whatever the source still contains. I do not want that, for two reasons. Every surviving document would end up in whichever collection is current, so a layout spread over the three collections would collapse into one. It would also call Close on the container of a document that is staying open, and Close probably does more than drop a reference, so wrapping the same document again afterwards may not be safe.

Instead I compare the two sides. SynchronizeWithSource first copies the source's documents into a list called missing. It then walks the containers and removes each container's document from that list. A container whose document is not found there is stale, so it is closed and taken out. Whatever is left in missing at the end has no container yet and goes through the ordinary path for added documents. The constructor can use the same method, since with empty collections every document in the source is simply missing.

Take an example where B is in collection 1, A is in collection 2, collection 1 is current, and the source raises Reset while holding B and C. Today both containers are closed and all three collections end up empty. With the new lines, A is closed and leaves collection 2, B keeps its existing container in collection 1, and C is wrapped, added to collection 1 and selected there. If the source is empty at the Reset, every container is stale, so the end state is the same as today.

There is one visible difference in that last case. The collections now lose their containers through individual Remove calls rather than through Clear, so anything observing them sees several removals instead of one clearing. I accept that in exchange for a single code path. The stale containers are gathered in their own list before any of them is removed, because removing from a collection while enumerating it would invalidate the enumerator.

Duplicates deserve a thought. If the source lists the same document twice, two Add notifications produce two containers, so the comparison must count occurrences and not merely test membership. List.Remove takes out only the first match, which gives exactly that: two entries keep two containers, and if one entry has disappeared, one container becomes stale. The default comparer of the list relies on Equals, which fits how documents are compared elsewhere in this class.

For Replace I could also call the full comparison every time, since it would give the right set of documents. However, the new document would then land in the current collection, which may not be the one where the old document was. ReplaceDocument therefore finds the container of the old document and adds the replacement to that same collection. If X is selected in collection 2 while collection 1 is current, Y appears in collection 2 and is selected there, and collection 1 stays the current one. If X was not the selected item, the selection in collection 2 is left alone.

The replacement goes to the end of that collection rather than to the old index. These lines only ever use Add, Remove and Clear on a DocumentContainerCollection, and the position in a collection does not follow the source index anyway. I add the new container before taking the old one out, so the collection is never briefly empty and the selection passes straight from one to the other. The method returns immediately after the removal, so the enumerators are never advanced over a changed collection.

Some Replace cases need their own answer. Assigning the same instance to its own slot changes nothing, so I return early and avoid closing a document that is still in use. If no container matches the old document, the new one is opened like any added document. NotifyCollectionChangedEventArgs also allows old and new lists of different lengths, where pairing by index makes no sense, and in that case I fall back to SynchronizeWithSource.

Move stays ignored on purpose. It changes only the order within the source, and the containers are arranged by where and when they were opened, so there is nothing to mirror. I put that reason into a comment so that it does not look like another forgotten case. A source without INotifyCollectionChanged also keeps its documented behaviour and leaves the collections empty, because the constructor returns before it reaches the new call. The comments that describe the old limits have to change along with the code.

Tests should pin down a prefilled ObservableCollection at construction, a Replace of a selected and of an unselected document outside the current collection, and a same-instance Replace that leaves the container untouched. For Reset they need a small source that can raise it while still holding documents, checking that survivors keep the same container object in the same collection, and that an emptied source still closes everything. What still has to be checked is whether any code that creates an area over a prefilled source already adds those documents by itself, since they would then probably appear twice.

@@ -1,12 +1,16 @@
 /*
  * Mirrors a source list of documents into three DocumentContainerCollection instances. The
  * constructor adds the three collections, makes the first one current in the default collection
- * view, and subscribes to the source's CollectionChanged when the source raises it. Each added
- * document is wrapped in a DocumentContainer, placed in whichever collection is current, and made
- * current there. For each removed document, a matching container is closed and taken out of each
- * collection, and a Reset closes and clears everything. Replace and Move changes are ignored.
+ * view, and, when the source raises CollectionChanged, takes over the documents already in it and
+ * subscribes to it. Each added document is wrapped in a DocumentContainer, placed in whichever
+ * collection is current, and made current there. For each removed document, a matching container
+ * is closed and taken out of each collection. A replacement opens in the collection that held the
+ * old document. A Reset closes only the containers whose documents have left the source and adds
+ * the documents that have no container. Move changes are ignored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -24,15 +28,18 @@
     /// the DocumentContainerArea creates a DocumentContainer that wraps the ObbevikDocument
     /// and inserts it inside the current DocumentContainerCollection. When a ObbevikDocument
     /// is removed, its DocumentContainer is closed and removed from whichever of the
-    /// 3 collections holds it.
+    /// 3 collections holds it. When a ObbevikDocument is replaced, the new one is opened
+    /// at the end of the collection that held the old one.
     /// </summary>
     public class DocumentContainerArea : ObservableCollection<DocumentContainerCollection> {
         private object source;
 
         #region Constructors
         /// <summary>
-        /// The source is kept only to subscribe to it. A source that does not implement
-        /// INotifyCollectionChanged leaves the area with three collections that stay empty.
+        /// Documents already in an observable source are opened in the first collection. The
+        /// source is kept so that the area can be compared with it again later. A source that
+        /// does not implement INotifyCollectionChanged leaves the area with three collections
+        /// that stay empty.
         /// </summary>
         public DocumentContainerArea(Object source) {
             this.source = source;
@@ -51,6 +58,9 @@
             INotifyCollectionChanged notifyCollectionChanged = this.source as INotifyCollectionChanged;
             if (notifyCollectionChanged == null)
                 return;
+
+            // No Add is raised for documents that are in the source before the subscription.
+            SynchronizeWithSource();
 
             notifyCollectionChanged.CollectionChanged += new NotifyCollectionChangedEventHandler(notifyCollectionChanged_CollectionChanged);
         }
@@ -128,22 +138,7 @@
         internal void notifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (e.Action == NotifyCollectionChangedAction.Add) {
                 foreach (ObbevikDocument doc in e.NewItems) {
-                    DocumentContainer documentContainer = new DocumentContainer(doc);
-                    DocumentContainerCollection documentContainerCollection;
-
-                    // Each new document goes to the currently selected collection, or to
-                    // collection 1 if there is no view or the view points at something else. For
-                    // example, with collection 2 current, three added documents all land in
-                    // collection 2, and the last one becomes its current item.
-                    ICollectionView view = CollectionViewSource.GetDefaultView(this);
-                    documentContainerCollection = documentContainerCollection1;
-                    if (view != null && view.CurrentItem is DocumentContainerCollection)
-                        documentContainerCollection = (DocumentContainerCollection)view.CurrentItem;
-                    documentContainerCollection.Add(documentContainer);
-
-                    view = CollectionViewSource.GetDefaultView(documentContainerCollection);
-                    if (view != null)
-                        view.MoveCurrentTo(documentContainer);
+                    AddDocument(doc);
                 }
                 return;
             }
@@ -176,21 +171,102 @@
                 }                
                 return;
             }
+            if (e.Action == NotifyCollectionChangedAction.Replace) {
+                // Lists of different lengths cannot be paired by index.
+                if (e.OldItems.Count != e.NewItems.Count) {
+                    SynchronizeWithSource();
+                    return;
+                }
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    ReplaceDocument((ObbevikDocument)e.OldItems[i], (ObbevikDocument)e.NewItems[i]);
+                return;
+            }
+            // Move is ignored on purpose: it only changes the order in the source, which the
+            // three collections do not follow.
             if (e.Action == NotifyCollectionChangedAction.Reset) {
-                // Containers are closed before the collections are cleared, because Clear only
-                // drops the references.
-                foreach (DocumentContainer container in documentContainerCollection1)
+                // The source may still hold documents after a Reset.
+                SynchronizeWithSource();
+                return;
+            }
+        }
+
+        private void AddDocument(ObbevikDocument doc) {
+            DocumentContainer documentContainer = new DocumentContainer(doc);
+
+            // Each new document goes to the currently selected collection, or to collection 1 if
+            // there is no view or the view points at something else. For example, with
+            // collection 2 current, three added documents all land in collection 2, and the last
+            // one becomes its current item.
+            ICollectionView view = CollectionViewSource.GetDefaultView(this);
+            DocumentContainerCollection documentContainerCollection = documentContainerCollection1;
+            if (view != null && view.CurrentItem is DocumentContainerCollection)
+                documentContainerCollection = (DocumentContainerCollection)view.CurrentItem;
+            documentContainerCollection.Add(documentContainer);
+
+            view = CollectionViewSource.GetDefaultView(documentContainerCollection);
+            if (view != null)
+                view.MoveCurrentTo(documentContainer);
+        }
+
+        /// <summary>
+        /// Opens newDoc in the collection that holds oldDoc and closes the container of oldDoc.
+        /// If oldDoc has no container, newDoc is opened like any added document.
+        /// </summary>
+        private void ReplaceDocument(ObbevikDocument oldDoc, ObbevikDocument newDoc) {
+            if (Object.ReferenceEquals(oldDoc, newDoc))
+                return;
+
+            foreach (DocumentContainerCollection collection in this) {
+                foreach (DocumentContainer container in collection) {
+                    if (container.Document == null || !container.Document.Equals(oldDoc))
+                        continue;
+
+                    ICollectionView view = CollectionViewSource.GetDefaultView(collection);
+                    bool wasCurrent = view != null && Object.ReferenceEquals(view.CurrentItem, container);
+
+                    // The replacement is added first, so the selection can pass directly to it.
+                    DocumentContainer replacement = new DocumentContainer(newDoc);
+                    collection.Add(replacement);
+                    if (wasCurrent)
+                        view.MoveCurrentTo(replacement);
+
                     container.Close();
-                foreach (DocumentContainer container in documentContainerCollection2)
+                    collection.Remove(container);
+                    return;
+                }
+            }
+
+            AddDocument(newDoc);
+        }
+
+        /// <summary>
+        /// Closes the containers whose documents are no longer in the source, leaves the others
+        /// where they are, and opens the documents that have no container yet.
+        /// </summary>
+        private void SynchronizeWithSource() {
+            List<ObbevikDocument> missing = new List<ObbevikDocument>();
+            IEnumerable documents = source as IEnumerable;
+            if (documents != null) {
+                foreach (ObbevikDocument doc in documents)
+                    missing.Add(doc);
+            }
+
+            foreach (DocumentContainerCollection collection in this) {
+                List<DocumentContainer> stale = new List<DocumentContainer>();
+                foreach (DocumentContainer container in collection) {
+                    // Only one occurrence is taken out, so a document that is in the source
+                    // twice keeps two containers.
+                    if (!missing.Remove(container.Document))
+                        stale.Add(container);
+                }
+                foreach (DocumentContainer container in stale) {
                     container.Close();
-                foreach (DocumentContainer container in documentContainerCollection3)
-                    container.Close();
-
-                documentContainerCollection1.Clear();
-                documentContainerCollection2.Clear();
-                documentContainerCollection3.Clear();
-                return;
-            }
+                    collection.Remove(container);
+                }
+            }
+
+            foreach (ObbevikDocument doc in missing)
+                AddDocument(doc);
         }
         #endregion
     }
